QuoteDeployment should give back the level that ToggleDevice placed at a given dial position, but for CompressorSmall and CompressorLarge it does not. ToggleDevice shows those meters inverted, while QuoteDeployment ignores the inversion and returns the level from the opposite end of the dial. It can also throw when the position lies outside 0..1.

Make the two conversions agree for compressor types, and have positions beyond either end, or NaN, return a level from the end of the scale instead of failing. BiDirectional should keep returning a magnitude, and in-range results for all non-compressor types must not change.

ToggleDevice turns a level into a dial fraction, and QuoteDeployment is meant to go the other way. Both work from the breakpoint table that GetPoints returns for the display type. The comment at the top admits that they undo each other only for types without mirroring or inversion, and the summary of QuoteDeployment repeats that no compressor inversion is applied there.

For the two compressor types this is a real defect rather than a harmless limitation. ToggleDevice sets its inverted flag for CompressorLarge and CompressorSmall and returns 1 - position for them, so -24 sits at the full end of the dial and 0 at the start. QuoteDeployment takes the same kind of fraction and walks the table from its low end regardless of the type. For any compressor position p it therefore returns the level that belongs at 1 - p.

The ends of the dial show it most clearly. With CompressorSmall, ToggleDevice maps -24 to 1. If I pass that 1 to QuoteDeployment today, the index equals count - 1 and it returns the last breakpoint, which is 0. With the inversion undone first, the table position becomes 0 and the result is -24, the level I started with. In the same way, position 0 gives -24 today and will give 0.

Only the exact middle of the dial is right today, because 0.5 and 1 - 0.5 are the same number. A quick check at the centre of a compressor meter would look fine and hide the problem, so any test has to use positions away from the middle.

The second weakness is the range. The summary says that position must stay within 0..1, because any other value indexes outside the table. That is slightly too strict, since a position just above 1 can still floor to the last index and return the last breakpoint. Further out it fails, though. With eight signal points, position 1.2 multiplied by 7 is about 8.4, so the index is 8 and the array access throws. Position -0.1 floors to -1 and throws as well.

This matters for the caller I know of. EmulatorTable passes (controlPosition - minimumDial) / (maximumDial - minimumDial), which leaves 0..1 as soon as the control position leaves the dial's range, and which is NaN when the two dial limits and the control position all coincide. Whether that code restricts the control position beforehand still has to be checked, but the conversion should not depend on it.

I want the inversion rule to exist once. ToggleDevice currently holds it as a local flag, and copying that flag into QuoteDeployment would leave two lists of compressor types that can drift apart, which is how this mismatch could return. A small private method, OrientPosition, can hold the rule for both directions, because 1 - position is its own inverse: the same call converts a table position to a dial fraction and a dial fraction to a table position.

Another way would be to store the compressor tables in descending order, so that no inversion is needed at all. The comment at the top rules this out, since the lookups use Array.BinarySearch and the tables must stay sorted ascending. Correcting the position in the caller would also work for that caller, but it would leave the public conversion wrong for everyone else and spread knowledge of the inversion outside this class.

Within QuoteDeployment the order of steps matters. I orient the position first and check the ends afterwards, so the checks apply to table positions and need no knowledge of the display type. A compressor position of 1.2 becomes about -0.2 and returns the first breakpoint, -24, which is the level at the full end of that dial. A non-compressor position of 1.2 returns the last breakpoint of its table.

The lower check is written as !(tablePosition > 0) rather than tablePosition <= 0. Every ordering comparison (<, <=, >, >=) with NaN is false, so the negated form also sends NaN to the first breakpoint, before anything casts it to int. Positive infinity is caught by the tablePosition >= 1 check, also before the cast. After both checks the table position is strictly between 0 and 1, so the floored index always has an upper neighbour, and the old special case for the last index is no longer needed.

In-range results for the other types stay as they are, because the interpolation uses the same arithmetic: multiply by the number of steps, floor, take the fraction, and interpolate between the two neighbours. The example already in the comments still holds. With eight signal points, position 0.5 gives 3.5, so index 3 and fraction 0.5, and the result is -15.

BiDirectional is the one type that cannot be fully reversed. ToggleDevice replaces a negative value with its magnitude, so -6 and 6 both land at 2/5 of the dial, and nothing in the fraction says which sign it had. QuoteDeployment can only return the magnitude, which is what it does today. I keep that and say so in its summary and in the top comment, instead of inventing a sign convention that nobody could rely on.

The visible consequence is that compressor meters will report a different level for the same dial position. That is the purpose of the change, but any code that already compensates by passing 1 - position for compressor types would now be inverted twice. I do not know of such code, and the expression that EmulatorTable passes contains no such step, but how it derives the control position and the dial limits should be checked before release. ToggleDevice itself returns the same values as before, since only the place that holds the inversion rule moves.

Tests should pin the round trip: for both compressor types, several in-range levels away from the middle should survive ToggleDevice followed by QuoteDeployment, compared with a small tolerance because 1 - position can introduce rounding. The ends should be checked exactly: position 1 gives -24 and position 0 gives 0. Further cases should cover -0.1, 1.2 and NaN for one inverted and one normal type, a BiDirectional level of -6 that comes back as 6, and the -15 result for a signal type at 0.5.

@@ -1,8 +1,10 @@
 /*
  * Each display type is tied through GetPoints to one breakpoint table whose entries sit at equal
  * steps along the dial. ToggleDevice and QuoteDeployment therefore interpolate linearly between
- * neighbours, and for in-range levels of types without mirroring or inversion each undoes the
- * other. ShowDatabase takes an attack or release coefficient, by default from the
+ * neighbours and pin anything beyond the scale to its ends. Both apply the compressor inversion
+ * through OrientPosition, so for in-range levels each undoes the other, up to rounding. The one
+ * exception is BiDirectional, where a negative level comes back as its magnitude because the dial
+ * does not show the sign. ShowDatabase takes an attack or release coefficient, by default from the
  * RegistryConverter singleton, and multiplies it by a factor looked up in a scale-point table
  * paired with a scale table of equal length. Every lookup uses Array.BinarySearch, so all tables
  * must stay sorted ascending.
@@ -135,8 +137,8 @@
             };
 
         /// <summary>
-        /// ToggleDevice reads compressor tables inverted, so -24 sits at the full end of the dial
-        /// and 0 at the start.
+        /// ToggleDevice and QuoteDeployment both treat compressor dials as inverted, so -24 sits at
+        /// the full end of the dial and 0 at the start. The table itself stays ascending.
         /// </summary>
         private static readonly double[] compressorSmallPoints =
             {
@@ -354,10 +356,6 @@
         public static double ToggleDevice(double value, MeterDisplayType displayType)
         {
             double[] points = GetPoints(displayType);
-            // Compressor meters run backwards, so their result is mirrored as 1 - position at the
-            // end.
-            bool inverted = displayType == MeterDisplayType.CompressorLarge
-                                     || displayType == MeterDisplayType.CompressorSmall;
             if ((displayType == MeterDisplayType.BiDirectional) && (value < 0))
             {
                 // Only the magnitude is shown, so -6 and 6 both land at 2/5 of the dial.
@@ -397,31 +395,62 @@
                 // Exact hits skip interpolation, e.g. -24 at index 2 gives 2/7.
                 position = (index/(double) lastIndex);
             }
-            if (!inverted) return position;
-            return (1 - position);
+            // Up to here position counts from the low end of the table. Compressor dials start at
+            // the other end.
+            return OrientPosition(position, displayType);
         }
         
         /// <summary>
-        /// Position must stay within 0..1, because any other value indexes outside the table. No
-        /// compressor inversion or BiDirectional mirroring is applied here.
+        /// Inverse of ToggleDevice: turns a dial fraction back into a level. Positions outside 0..1
+        /// give the level at the nearer end of the dial. For BiDirectional the result is always the
+        /// magnitude, because -6 and 6 share one place on the dial.
         /// </summary>
         public static double QuoteDeployment(double position, MeterDisplayType displayType)
         {
             double[] points = GetPoints(displayType);
-            int count = points.Length;
-            int index = (int) Math.Floor(position*(count - 1));
-            // Position 1 floors to the last index, which has no upper neighbour to interpolate
-            // towards.
-            if (index == count - 1)
-            {
-                return points[index];
-            }
+            int lastIndex = (points.Length - 1);
+            // Undo the compressor inversion first, so that everything below counts from the low end
+            // of the table. Example: CompressorSmall at dial position 1 becomes table position 0,
+            // which is -24.
+            double tablePosition = OrientPosition(position, displayType);
+            // The negated comparison also catches NaN, which would otherwise reach the cast to int
+            // below and produce a meaningless index.
+            if (!(tablePosition > 0))
+            {
+                return points[0];
+            }
+            if (tablePosition >= 1)
+            {
+                return points[lastIndex];
+            }
+            // Strictly between 0 and 1 the index stays below lastIndex, so there is always an upper
+            // neighbour to interpolate towards.
+            double steps = (tablePosition*lastIndex);
+            int index = (int) Math.Floor(steps);
             // With eight signal points, position 0.5 gives 3.5: index 3 (-18) and fraction 0.5, so
             // -18 + 6 × 0.5 = -15.
-            double fraction = (position*(count - 1) - index);
+            double fraction = (steps - index);
             double lower = points[index];
             double upper = points[index + 1];
             return lower + ((upper - lower)*fraction);
+        }
+
+        /// <summary>
+        /// Converts a position counted from the low end of the table into a dial fraction, and a
+        /// dial fraction back into a table position. Compressor meters run backwards, so theirs is
+        /// mirrored as 1 - position. Mirroring twice restores the input, which is why one method
+        /// serves both directions.
+        /// </summary>
+        private static double OrientPosition(double position, MeterDisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case MeterDisplayType.CompressorLarge:
+                case MeterDisplayType.CompressorSmall:
+                    return (1 - position);
+                default:
+                    return position;
+            }
         }
 
         /// <summary>
